When an Access import ends with failures, the form only says how many rows failed. With several tables in one file, the user cannot tell which rows to correct and has to compare everything by hand.

Please show each failed row on the import form with its table, its row number, whether it was a stock or weight row, and its contents, and let the user save that list to a text file. Rows that failed before an import broke off should stay listed. Each new import should start with an empty list and an empty result text.

The import walks the rows of each table and calls SaveBkInfo for tables with a kc_qty column, or SaveBkInfoWgqty for tables with wg_qty. Both answer with a boolean. On true the matching counter goes up, and on false failCount goes up. At that moment the code holds everything that identifies the bad row, namely the table entry from the schema, the DataTable and the DataRow, and it keeps none of it. All that survives is a number.

That number is hard to act on. A file can hold several tables, and stock rows and weight rows share the single failCount, so even the kind of the failed row is lost. Whoever has to repair the data must compare the source file with whatever was saved, row by row. The need is therefore to keep the identity of a failed row where the failure is noticed.

Take a table named stock with a kc_qty column and three rows, where the service returns false for the second. Under the present lines kcCount ends at 2 and failCount at 1, and nothing says that it was row two. Under the new lines the counters end the same, and the list gains one entry: stock, 2, 库存明细, and the row's columns written as name=value pairs, for instance isbn=123; kc_qty=5.

I record the failure in a small helper, AddFailRow, called from both else branches with the table name, the kind and the row. The two branches differ only in the kind, so one helper keeps the entries uniform. I also write the one-line if/else statements out in full, because a second statement in the else branch no longer fits on one line safely.

A simpler way would be to put the failed rows into the result label or into a message box. Neither copes with more than a few rows: a label has no scrolling, and a message box with hundreds of lines runs off the screen. A ListView in details view scrolls, has a column for each piece of information and comes with the forms library already in use. A grid bound to the failed rows is less suitable, since each table can have its own columns.

The row number needs some care. I take it as the row's index in its DataTable plus one, which is the order in which the select returned the rows. That select has no ordering, so the number need not match what the user sees after sorting the table in Access. This is why the contents are listed as well: the number is a hint, and the values are what really identify the row.

For the contents I go through the columns of the row's own table and join the values with a semicolon and a space. A database null turns into an empty string, so such a column reads as its name followed by an equals sign, which is also useful to see when a missing value is the likely cause. A binary column would show only its type name, which I accept because its bytes would not help anyone here. Line breaks and tabs inside values become spaces, so that one failed row is always one line in the saved file with its columns in place.

Exceptions stay as they are: one thrown by the service still ends the import, and the header comment says a message then appears instead of the counts. What improves is that failures recorded earlier are not thrown away. If row 1 of a weight table returns false and row 4 throws, today the user gets the message and learns nothing of row 1. With the list filled as the loop runs, row 1 stays visible. Row 4 itself is not listed, because the call never returned false for it, and I say so in the comment by the call.

That leads to one more change at the start of the import. Nothing there resets the result label now, so counts from an earlier run can remain when a later run breaks off. Beside a list that belongs to the new run, those old counts would be misleading. I therefore clear the list and the label together and disable the save button, after the check for an empty path has passed. A refused click with no file chosen leaves the previous results alone.

Saving uses the usual save dialog and a StreamWriter with UTF-8. Table names and values here are probably often Chinese, and that encoding writes a byte order mark, which helps ordinary Windows programs recognise the text. The file has a heading line and then one tab-separated line per failed row, so it also pastes well into a spreadsheet. A failed write, for example to a read-only folder, is caught and shown in an error box.

The save button starts disabled and is enabled only when a failure is recorded, so it never offers an empty file. Cancelling the dialog returns without doing anything. Saving neither changes the list nor touches the database, so the user can do it twice or under two names.

On the form, the client height of 126 leaves no room for a list. I raise it to 298 and put the list at height 124, with the save button at height 90 on the left. Both new controls are added after the existing ones, so the present controls keep their places at the front of the focus order. The form is opened from DelivertyTemplateForm with no constructor arguments, and nothing here asks for any.

A file with a great many failures makes the list long, and each entry is inserted separately. The loop already works through every row inside the click handler, with a service call for each one in a table with kc_qty or wg_qty, so I expect the insertion to be a small part of the time. I leave out a limit on the list, because a cut-off list would bring back the very problem of not knowing which rows failed.

A test should use a small database with one kc_qty table and one wg_qty table and make one known row of each fail. It should pin down two entries with the right table, number and kind, and a saved file of three lines. It should also cover a value with a line break in it, an import without failures where the save button stays disabled, a second import that starts with an empty list, and a service exception after one recorded failure, where that entry remains and the label is empty.

@@ -1,13 +1,16 @@
 /*
  * Imports the rows of every user table in a chosen Access file over OLE DB, passing each row to
  * ImportPellevoBkInfoService. Rows are chosen by the table's columns, and the saved, weight and
- * failed counts are shown in the result label. Any exception stops the whole import and shows a
- * message instead of the counts.
+ * failed counts are shown in the result label. Each failed row is also listed with its table, row
+ * number and contents, and the list can be saved as a text file. Any exception stops the whole
+ * import and shows a message instead of the counts; failed rows listed before it stay listed.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NetShop.Client.Service;
 using NetShop.Controls;
@@ -28,6 +31,8 @@
         private MyButton btnImport;
         private MyButton btnClose;
         private MyLabel lblResult;
+        private MyButton btnSaveFail;
+        private ListView lvwFail;
 
         public ImportPellevoBkInfoForm()
         {
@@ -54,6 +59,10 @@
                 return;
             }
             int kcCount = 0, wgCount = 0, failCount = 0;
+            // The list and the result text always belong to the same import, so both start empty.
+            this.lvwFail.Items.Clear();
+            this.btnSaveFail.Enabled = false;
+            this.lblResult.Text = "";
             try
             {
                 using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.txtFile.Text.Trim()))
@@ -81,12 +90,29 @@
                             {
                                 // A false return counts as a failure and the loop goes on; an
                                 // exception instead ends the import, and the counts so far are not
-                                // shown.
-                                if (service.SaveBkInfo(row)) kcCount++; else failCount++;
+                                // shown. The row that threw is not listed as failed, but rows
+                                // listed before it stay.
+                                if (service.SaveBkInfo(row))
+                                {
+                                    kcCount++;
+                                }
+                                else
+                                {
+                                    failCount++;
+                                    AddFailRow(table["TABLE_NAME"].ToString(), "库存明细", row);
+                                }
                             }
                             else if (dt.Columns.Contains("wg_qty"))
                             {
-                                if (service.SaveBkInfoWgqty(row)) wgCount++; else failCount++;
+                                if (service.SaveBkInfoWgqty(row))
+                                {
+                                    wgCount++;
+                                }
+                                else
+                                {
+                                    failCount++;
+                                    AddFailRow(table["TABLE_NAME"].ToString(), "重量库存", row);
+                                }
                             }
                         }
                     }
@@ -101,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// 在失败明细中加入一行：表名、行号(按读出顺序，从1开始)、类型、各列内容
+        /// </summary>
+        private void AddFailRow(string tableName, string kind, DataRow row)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (content.Length > 0)
+                {
+                    content.Append("; ");
+                }
+                content.Append(column.ColumnName).Append("=").Append(row[column].ToString());
+            }
+            // Line breaks and tabs would split the row in the saved file, so they become spaces.
+            string text = content.ToString().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            int rowNo = row.Table.Rows.IndexOf(row) + 1;
+            this.lvwFail.Items.Add(new ListViewItem(new string[] { tableName, rowNo.ToString(), kind, text }));
+            this.btnSaveFail.Enabled = true;
+        }
+
+        private void btnSaveFail_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "文本文件(*.txt)|*.txt";
+            dialog.FileName = "导入失败明细.txt";
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("表名\t行号\t类型\t内容");
+                    foreach (ListViewItem item in this.lvwFail.Items)
+                    {
+                        writer.WriteLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text + "\t" + item.SubItems[3].Text);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败明细出错，" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -114,6 +187,8 @@
             this.btnImport = new MyButton();
             this.btnClose = new MyButton();
             this.lblResult = new MyLabel();
+            this.btnSaveFail = new MyButton();
+            this.lvwFail = new ListView();
             this.SuspendLayout();
             this.lblFile.AutoSize = true;
             this.lblFile.Location = new Point(14, 24);
@@ -136,13 +211,29 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(486, 126);
+            this.btnSaveFail.Location = new Point(14, 90);
+            this.btnSaveFail.Size = new Size(100, 23);
+            this.btnSaveFail.Text = "保存失败明细";
+            this.btnSaveFail.Enabled = false;
+            this.btnSaveFail.Click += new EventHandler(this.btnSaveFail_Click);
+            this.lvwFail.Location = new Point(14, 124);
+            this.lvwFail.Size = new Size(457, 160);
+            this.lvwFail.View = View.Details;
+            this.lvwFail.FullRowSelect = true;
+            this.lvwFail.GridLines = true;
+            this.lvwFail.Columns.Add("表名", 90);
+            this.lvwFail.Columns.Add("行号", 50);
+            this.lvwFail.Columns.Add("类型", 70);
+            this.lvwFail.Columns.Add("内容", 220);
+            this.ClientSize = new Size(486, 298);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowser);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSaveFail);
+            this.Controls.Add(this.lvwFail);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
